LoadByStep ignores lowIndex when paths load through Resources instead of asset bundles. In asset bundle mode, low-end devices still get the first entries up to lowIndex, but in the default mode they get nothing at all. A scene that falls back to Resources therefore comes up empty on weaker hardware. Both modes should follow the same rule: entries up to and including lowIndex load everywhere, and the rest load only on high-end devices. The asset bundle path also repeats its whole loading block for the two device classes, and that copy should go.

Loading walks the paths list in one of two branches, chosen by loadInAssetBundle. In the Resources branch, the only work is inside an if on SysInfoManager.IsSysLevelHigh. The comment above it says that on other devices this branch loads nothing and moves on without waiting. In the asset bundle branch, two blocks follow each other. The first runs on high-end devices. The second runs when the device is not high-end and i <= lowIndex. Both split the path on '/', keep the last segment as the bundle asset name, and call InstantiateAsync with the "r://" address.

So lowIndex only means something in asset bundle mode. Its field has no comment, and nothing about its name ties it to one mode. A prefab set up with loadInAssetBundle left false and a list of paths is completely empty on a low-end device. The same list with the flag set gives that device its first entries. I see nothing in the code that justifies treating the modes differently. It looks like the Resources branch simply never got the lowIndex rule.

Take a concrete case: fifteen non-empty paths, lowIndex left at 10, a low-end device. Today the Resources branch instantiates nothing. The asset bundle branch instantiates indices 0 through 10, which is eleven objects. After the change both modes instantiate those eleven. On a high-end device all fifteen load in either mode, as they do now.

One fix is to copy the second asset bundle block into the Resources branch, adapted to the generic GameObject overload. That would make four near-identical loading blocks, two of them repeating the whole InstantiateAsync call and callback. Instead I want the rule written once and the per-mode loading written once.

I will add a small ShouldLoad(int) that returns true when SysInfoManager.IsSysLevelHigh holds or when the index is <= lowIndex. I will add two loaders. LoadFromResources wraps the generic InstantiateAsync<GameObject> call and parents the result under trans. LoadFromBundle takes the name-splitting and the "r://" address building with the Transform cast callback. Its comments about the last path segment and the cast move with that code.

The asset bundle branch then has a single block: if ShouldLoad(i), call LoadFromBundle and yield three frames. That is exactly the union of the two current conditions. In the high-end case the old first block fires for every i, and ShouldLoad is true for every i. In the low-end case the old second block fires for i <= lowIndex, and ShouldLoad does the same. Nothing ever fires twice, because the old conditions exclude each other. Order and frame spacing stay as they are.

The Resources branch gets the same shape with LoadFromResources. The three yields and the closing brace already in place stay untouched. I only replace the condition and the call, and I rewrite the comment that claimed low-end devices load nothing.

These helpers are private to the behaviour and hold no state. The coroutine passes them its local trans, so the callbacks still parent under the same transform as before. They are plain instance methods, not coroutines. The frame waits stay inside Loading where they are now, because only the coroutine can yield.

Some edge cases. A null or empty path is still logged and skipped before the device check. It still uses up its index, so with lowIndex 10 a null entry at index 3 leaves ten real loads on a low-end device, not eleven. That matches what asset bundle mode does today. A negative lowIndex means nothing loads on a low-end device in either mode, which is the current asset bundle behaviour carried over. A lowIndex at or beyond the list length loads everything everywhere. The paths == null branch and the trailing yields do not change.

The comment on the old second asset bundle block explained that the first lowIndex + 1 entries always load and that high-end devices handle them in the other block. With one block, the second half of that comment no longer makes sense, so I will reword it to describe the single rule. I will also put a short comment on the lowIndex field itself, since its meaning was only discoverable by reading the coroutine.

The one difference a user can see is that low-end devices now instantiate the first lowIndex + 1 Resources entries where they used to get nothing. That is the point of the task. Any prefab that relied on the Resources branch staying empty on weak hardware would probably have to lower nothing but lowIndex to a negative value to keep that. I do not expect such setups, but it should be checked in the scenes that use this component.

A test should fix the counts per mode and device class. With fifteen paths and lowIndex 10 in Resources mode, expect eleven InstantiateAsync requests on a low-end device and fifteen on a high-end one. Expect the same numbers in asset bundle mode, with the bundle address built from the last path segment, so Prefabs/Missions/Static_Cargo_1 still resolves as Static_Cargo_1. A null entry below lowIndex should be skipped and should still count toward the index.

@@ -5,6 +5,8 @@
 public class LoadByStep : MonoBehaviour {
 	public List<string> paths;
 	public bool loadInAssetBundle = false;
+	// Entries at positions up to and including lowIndex load on every device;
+	// later entries load only when SysInfoManager.IsSysLevelHigh is true.
 	public int lowIndex = 10;
 	
 	void Awake(){
@@ -27,12 +29,11 @@
 						continue;
 					}
 					
-					// On other devices this branch loads nothing and moves on without waiting.
-					if(SysInfoManager.IsSysLevelHigh)
+					// Paths up to lowIndex load on every device, as in the asset bundle mode;
+					// the rest load only on high-end devices.
+					if(ShouldLoad(i))
 					{
-					Jalrinor.Res.ResManager.InstantiateAsync<GameObject>(path, go=>{
-							go.transform.parent = trans;
-					});
+						LoadFromResources(path, trans);
 					
 					yield return null;
 					yield return null;
@@ -51,39 +52,11 @@
 					
 					//import by dynamic resource
 					
-					if(SysInfoManager.IsSysLevelHigh)
+					// Paths up to lowIndex load on every device, so with the default of 10 the
+					// first 11 entries always load; the rest load only on high-end devices.
+					if(ShouldLoad(i))
 					{
-						// Only the text after the last slash is used, so
-						// Prefabs/Missions/Static_Cargo_1 looks up Static_Cargo_1.
-						string[] pathSplit = path.Split('/');
-						
-						string name = pathSplit[pathSplit.Length-1];
-						
-						Jalrinor.Res.ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(name) + "." + name, obj => {
-							// The callback's object is cast to Transform, and the instance is
-							// parented under this object.
-							Transform t = (Transform)obj;
-							t.gameObject.transform.parent = trans;
-						});
-						
-						yield return null;
-						yield return null;
-						yield return null;
-					}
-					
-					// Paths up to lowIndex load on every device, so with the default of 10 the
-					// first 11 entries always load. On high-end devices these entries are
-					// loaded by the block above instead.
-					if(!SysInfoManager.IsSysLevelHigh && i <= lowIndex){
-						
-						string[] pathSplit = path.Split('/');
-						
-						string name = pathSplit[pathSplit.Length-1];
-						
-						Jalrinor.Res.ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(name) + "." + name, obj => {
-							Transform t = (Transform)obj;
-							t.gameObject.transform.parent = trans;
-						});
+						LoadFromBundle(path, trans);
 						
 						yield return null;
 						yield return null;
@@ -94,6 +67,32 @@
 			yield return null;
 		}
 	}
+	
+	// Entries past lowIndex only load on high-end devices.
+	bool ShouldLoad(int index){
+		return SysInfoManager.IsSysLevelHigh || index <= lowIndex;
+	}
+	
+	void LoadFromResources(string path, Transform trans){
+		Jalrinor.Res.ResManager.InstantiateAsync<GameObject>(path, go=>{
+			go.transform.parent = trans;
+		});
+	}
+	
+	void LoadFromBundle(string path, Transform trans){
+		// Only the text after the last slash is used, so
+		// Prefabs/Missions/Static_Cargo_1 looks up Static_Cargo_1.
+		string[] pathSplit = path.Split('/');
+		
+		string name = pathSplit[pathSplit.Length-1];
+		
+		Jalrinor.Res.ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(name) + "." + name, obj => {
+			// The callback's object is cast to Transform, and the instance is
+			// parented under this object.
+			Transform t = (Transform)obj;
+			t.gameObject.transform.parent = trans;
+		});
+	}
 
 	
 }
